Every time the game starts, the current selection snaps back to the first classic package and its first level. Whatever mode, package and level the player had open last time are forgotten, so they have to find their place again after each restart. The selection should survive between runs: when the data loads, it should resume the last mode, package and level. If the stored choice no longer points at real content, it should fall back to today's start. Code that sets the selection directly, such as the scene handlers, must keep working unchanged.

Root holds the run-time selection in three plain public fields: currentGameMode, currentPackage and currentLevel. OnLoaded always overwrites the last two with packages[0] and its levels[0]. It never touches currentGameMode, and nothing about the selection is written anywhere. The file already has a way to keep small things: Records.Load and Records.Save put a JSON object into PlayerPrefs under a key. The selection simply never uses it. That is why every run starts at the first classic level.

The scene handlers set these members directly. The main scene assigns currentGameMode = GameMode.EXPERT, and the play scene reads currentLevel and calls SaveContext on it. I don't want each of those places to remember to store the selection too. So the three fields become properties with the same names and types. Each one is backed by a private field, and its setter stores the whole selection after the assignment. An assignment such as DataContainer<Root>.Data.currentGameMode = GameMode.EXPERT still compiles and still yields the same value on read, so callers keep working. The tests that read currentPackage.name or currentLevel.hint are also unaffected, apart from the write to PlayerPrefs. The other option is an explicit save method that the scenes call. That would miss every existing assignment unless each caller changed, which is exactly what I am trying to avoid.

The stored form is a small nested record with a saved flag, the mode, and two indices. Object references cannot go into JSON, and indices into the group for the mode and into the package's levels are stable as long as the content stays the same. The saved flag matters. When the key is missing, Records.Load hands back a fresh object, and its zero mode might not be CLASSIC. Without the flag, a fresh install could restore into whatever group mode 0 maps to, instead of keeping today's behaviour.

To find the group for a mode, I pull the ternary out of EarnedStarCount(int) into a small Group helper. The star count then uses it and gives the same result. Storing and restoring must agree on which array a mode refers to, and one definition keeps them from drifting apart.

Package.levels is indexed elsewhere, but this code never shows whether it is an array or a list. So I avoid Length and Count. Two small generic helpers, At and IndexOf, walk any IEnumerable. They need System.Collections.Generic, which becomes a new using. The levels' element type is probably Level or something assignable to it, since the present code stores levels[0] into currentLevel. Inference works for either case. IndexOf compares by reference, which is correct here because the selection always holds the very objects from the loaded arrays.

OnLoaded now loads the record first. If saved is set, the package index exists in Group(mode), and the level index exists in that package, it restores all three through the backing fields. Those writes must not trigger a store; that would be harmless but pointless during load. In every other case it does exactly what it does now: package 0 of packages, its level 0, and currentGameMode left alone. This covers a stale record whose content has shrunk, a negative index written while the selection was half set, and a fresh install.

Here are two examples. Say the player was on the first level of the second expert package, so the stored record has saved true, mode EXPERT, package 1 and level 0. Today, after a restart, currentPackage is packages[0] and currentLevel its levels[0]. With the change, currentGameMode becomes EXPERT, currentPackage is ExpertPackages[1] and currentLevel its levels[0]. Now say the record names package 5 but the group has fewer entries. At returns null, the restore is abandoned, and the result is packages[0] and levels[0], the same as today.

There is an edge case in setting the parts one after another. After the main scene switches to EXPERT but before it sets the package, the stored package index may be -1 because the old package is not in the expert group. The next setter fixes this, and a -1 would be rejected on restore anyway. If currentPackage is null, SaveSelection stores -1 for the level rather than touching null. Each setter now also writes PlayerPrefs, which is a small write on a user action.

Tests should check the following. A fresh store leaves the first classic package and level. Setting mode, package and level, then building a new Root and calling OnLoaded, brings back the same objects and mode. A record pointing past the end of a group falls back to packages[0].levels[0]. The header comment is updated to say that the selection is now kept across runs.

@@ -1,8 +1,11 @@
 /*
  * The root of the data tree: the three package groups of the level content, the options and
  * user data, and the run-time selection (mode, package, level) the scenes pass to each other.
+ * The selection is stored whenever it changes and restored on load, so a run resumes where the
+ * last one stopped.
  * Records are kept in PlayerPrefs as JSON, one entry per object key; a null key keeps nothing.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 
@@ -29,15 +32,44 @@
         public Package[] ExpertPackages;            // [20]
         public Package[] dailyPackages;             // [30] index 0 = September
 
-        public int currentGameMode;
-        public Package currentPackage;
-        public Level currentLevel;
+        const string SelectionKey = "selection";
+
+        class Selection
+        {
+            public bool saved;
+            public int mode;
+            public int package;
+            public int level;
+        }
+
+        int selectedMode;
+        Package selectedPackage;
+        Level selectedLevel;
+
+        // Setting any part of the selection stores it, so the next run resumes there.
+        public int currentGameMode
+        {
+            get => selectedMode;
+            set { selectedMode = value; SaveSelection(); }
+        }
+        public Package currentPackage
+        {
+            get => selectedPackage;
+            set { selectedPackage = value; SaveSelection(); }
+        }
+        public Level currentLevel
+        {
+            get => selectedLevel;
+            set { selectedLevel = value; SaveSelection(); }
+        }
 
         public static Root Data => DataContainer<Root>.Data;
 
+        Package[] Group(int gameMode) => gameMode == GameMode.CLASSIC ? packages : gameMode == GameMode.EXPERT ? ExpertPackages : dailyPackages;
+
         public int EarnedStarCount(int gameMode)
         {
-            var group = gameMode == GameMode.CLASSIC ? packages : gameMode == GameMode.EXPERT ? ExpertPackages : dailyPackages;
+            var group = Group(gameMode);
             int sum = 0;
             if (group != null)
                 foreach (var p in group) sum += p.EarnedStarCount;
@@ -50,8 +82,48 @@
 
         internal void OnLoaded()
         {
-            currentPackage = packages[0];
-            currentLevel = currentPackage.levels[0];
+            var saved = Records.Load<Selection>(SelectionKey);
+            if (saved.saved)
+            {
+                var pack = At(Group(saved.mode), saved.package);
+                var lvl = pack == null ? null : At(pack.levels, saved.level);
+                if (lvl != null)
+                {
+                    selectedMode = saved.mode;
+                    selectedPackage = pack;
+                    selectedLevel = lvl;
+                    return;
+                }
+            }
+            selectedPackage = packages[0];
+            selectedLevel = selectedPackage.levels[0];
+        }
+
+        void SaveSelection()
+        {
+            int pack = IndexOf(Group(selectedMode), selectedPackage);
+            int lvl = selectedPackage == null ? -1 : IndexOf(selectedPackage.levels, selectedLevel);
+            Records.Save(SelectionKey, new Selection { saved = true, mode = selectedMode, package = pack, level = lvl });
+        }
+
+        static T At<T>(IEnumerable<T> items, int index) where T : class
+        {
+            if (items == null || index < 0) return null;
+            foreach (var item in items)
+                if (index-- == 0) return item;
+            return null;
+        }
+
+        static int IndexOf<T>(IEnumerable<T> items, T item) where T : class
+        {
+            int index = 0;
+            if (items != null)
+                foreach (var x in items)
+                {
+                    if (x == item) return index;
+                    index++;
+                }
+            return -1;
         }
     }
 
